The event sink raises the wrapper's mouse-move event for every move callback the control makes, even when buttons, shift state and coordinates are all the same as in the previous one. Windows can report a move when the pointer has not moved, so handlers that redraw or hit-test on each move repeat work for nothing, and each has to keep its own record of the last position. Code that creates the sink should be able to ask for such exact repeats to be left out. Unless asked, every move must still be raised as today.

MouseMove currently does two things without condition: it builds a DActiveMovieEvents2_MouseMoveEvent from Button, Shift, x and y, and passes it to RaiseOnMouseMoveEvent on the parent. Nothing is remembered between calls, so the sink cannot tell a real move from a repeat of the one before. Windows is known to send move messages when the pointer is still, for instance when windows change beneath it, and a control that forwards those will probably produce identical callbacks.

The sink is a sensible place to filter these out. It receives the raw arguments before any event object exists, so a dropped repeat costs four comparisons and no allocation. If the filtering stays with the handlers, each subscriber has to keep its own copy of the last position and still pays for the raise. The only state the class holds today is the parent reference, so I need a flag, the last four values, and a marker saying whether those values mean anything yet.

The behaviour has to be opt-in. A handler may count callbacks or treat any move as a sign of activity, and silently dropping some would change what it gets. I therefore want a boolean property, off by default, rather than a second constructor: the existing constructor keeps its one argument, and the choice can be changed while the sink is in use. AxActiveMovie creates its own sink with that constructor and keeps it in a private field, so its events carry on exactly as now. The option serves code that builds a sink directly, as the example program and the tests already do. Exposing it on the wrapper would be a separate step.

A repeat has to mean that all four arguments match, not just the coordinates. Take MouseMove(0, 0, 10, 20) called twice, then MouseMove(1, 0, 10, 20). Under the present lines that gives three events. With the option on it gives two: the first call is raised, the second matches it in every value and returns, and the third differs in Button, so a handler following a drag still learns that a button is down. With the option off, the same calls still give three.

The very first move needs care. If the stored values merely started at zero, an initial MouseMove(0, 0, 0, 0) would look like a repeat and vanish. The separate marker avoids that, because nothing is compared until one move has been recorded. Assigning the property clears the marker as well, so after switching the option off and on again the next move is always raised, instead of being judged against a position recorded some time ago.

The order inside the method matters too. I record the values before raising, because a handler that pumps messages could let another move in while it is still running. That inner call should be compared with the move being handled, and the outer call must not overwrite the newer values when it finishes. The consequence is that a move whose handler throws counts as raised, which seems acceptable for an event this frequent.

There is one limit I accept. Only moves are compared with moves, so a press and release with no move between them does not reset anything, and a pointer that leaves and comes back to exactly the same spot in the same state is also treated as a repeat. The comparison uses only what the move callback supplies, and the property's description should state the four-argument rule plainly. The comment at the top and the class summary both say that every callback raises its event, so each needs a sentence about this exception.

Tests should pin down that identical moves are all raised by default, that with the option on the second identical move is dropped, and that a change in any single one of the four arguments gets through. Two further cases deserve checks: an all-zero first move is raised, and assigning the property again lets the next identical move through once.

@@ -1,7 +1,8 @@
 /*
  * Each control callback packs its arguments into a new event object, or an empty EventArgs when it
  * has none, and hands it to the matching RaiseOn method of the one parent wrapper. For the three
- * calls with by-ref arguments, it reads the handler's value back before returning.
+ * calls with by-ref arguments, it reads the handler's value back before returning. The one callback
+ * that may raise nothing is MouseMove, which can be set to leave out exact repeats.
  */
 namespace AxAMovie
 {
@@ -11,7 +12,8 @@
     /// <summary>
     /// The sink CreateSink hands to the control's connection point: each DActiveMovieEvents2 call
     /// builds the event object and raises the matching event on the owning AxActiveMovie, with the
-    /// wrapper as sender. By-ref values a handler changed are copied back to the control.
+    /// wrapper as sender. By-ref values a handler changed are copied back to the control. Only
+    /// repeated mouse moves can be left out, and only while SkipRepeatedMouseMoves is on.
     /// </summary>
     public class AxActiveMovieEventMulticaster : DActiveMovieEvents2
     {
@@ -21,9 +23,36 @@
         /// </summary>
         private AxActiveMovie parent;
 
+        private bool skipRepeatedMouseMoves;
+
+        // The arguments of the last move raised; they mean nothing until hasLastMove is true.
+        private bool hasLastMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+
         public AxActiveMovieEventMulticaster(AxActiveMovie parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, a MouseMove call whose button, shift and coordinates all equal those of the last
+        /// move raised is dropped. False by default, so every move is raised. Assigning the property
+        /// forgets the last move, so the next one is always raised.
+        /// </summary>
+        public bool SkipRepeatedMouseMoves
+        {
+            get
+            {
+                return this.skipRepeatedMouseMoves;
+            }
+            set
+            {
+                this.skipRepeatedMouseMoves = value;
+                this.hasLastMove = false;
+            }
         }
 
         public virtual void StateChange(int oldState, int newState)
@@ -106,6 +135,21 @@
 
         public virtual void MouseMove(short Button, short Shift, int x, int y)
         {
+            if (this.skipRepeatedMouseMoves)
+            {
+                if (this.hasLastMove && Button == this.lastMoveButton && Shift == this.lastMoveShift
+                    && x == this.lastMoveX && y == this.lastMoveY)
+                {
+                    return;
+                }
+                // Stored before the raise, so a move that arrives while a handler is still running
+                // is compared with this one.
+                this.hasLastMove = true;
+                this.lastMoveButton = Button;
+                this.lastMoveShift = Shift;
+                this.lastMoveX = x;
+                this.lastMoveY = y;
+            }
             DActiveMovieEvents2_MouseMoveEvent e = new DActiveMovieEvents2_MouseMoveEvent(Button, Shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
         }
